A stall price refresh always redraws the coins with the plain pattern, even when the current player is ZenEmon. To get the greyed ZenEmon coins back, a caller must re-set the whole spot, which respawns the item and resets the stall. Refreshing should be able to follow the current character, while existing calls keep today's behaviour.

When a spot is first filled, SetPanneauPrix checks whether UIManager.uim.currentPlayer's personnage.nom is ZenEmon. It calls SetCoinsZenEmon if so and SetCoins otherwise. RefreshPanneauPrix always calls SetCoins, and its summary says so on purpose. The UI manager calls it for each Souvenir slot with a card, probably whenever the panel needs redrawing. That leaves no way to redraw just the price for a ZenEmon player. The only other route is SetSpotItem, which destroys and respawns the prefab, sets howManySouvenirToBuy to 3 and resets the animator flag. That is far too much for a price update.

I could switch RefreshPanneauPrix to use the character check unconditionally. But the existing caller may rely on the plain pattern, and the documented behaviour says it is plain. So I add an optional bool parameter, selonPersonnage, that defaults to false. The existing one-argument call compiles unchanged and still gets SetCoins. The character check moves into a private SetCoinsSelonPersonnage(int prix), so SetPanneauPrix and the new branch of RefreshPanneauPrix share one copy of the ZenEmon test instead of duplicating it. SetPanneauPrix keeps exactly the same behaviour.

Edge cases: the new branch has the same requirement as SetSpotItem, namely that UIManager.uim.currentPlayer must be set. I move that comment into the helper and repeat it in the summary. SetCoinsZenEmon already starts from SetCoins, so switching from a grey display back to plain, or the reverse, resets colours correctly either way. The class header comment says RefreshPanneauPrix redraws with the plain pattern only. That becomes false, so I reword it. A test should check that the one-argument call ignores the character. It should also check that, for a ZenEmon player, the flag produces the grey coins.

Examples: take price 3 with a ZenEmon player. Today RefreshPanneauPrix(c) shows three white coins, and it still does. RefreshPanneauPrix(c, true) shows coin1 and coin2 grey at 0.5 alpha and coin3 white, matching the first display. For price 1 both calls show only coin2 in white, because SetCoinsZenEmon has no case for 1.

@@ -5,7 +5,8 @@
  * coin images: SetCoins hides all three, turns them white, then shows a pattern for the price.
  * SetCoinsZenEmon is used when the current player's character is ZenEmon, and it draws greyed,
  * half-transparent coins over that pattern. RefreshPanneauPrix redraws with the plain pattern
- * only. CleanSpotItem destroys the spawned prefab.
+ * by default, or follows the current character when asked to. CleanSpotItem destroys the
+ * spawned prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,23 +72,33 @@
 			souvenirPanneauPrix.transform.Find ("Souvenir_Canvas/Souvenir_Famille").GetComponent<Image> ().sprite = c.familleSprite;
 		}
 
+        SetCoinsSelonPersonnage(c.cout);
+	}
+
+	/// <summary>
+	/// Uses the plain pattern by default. When selonPersonnage is true, follows the current
+	/// character as SetSpotItem does, which requires UIManager.uim.currentPlayer to be set.
+	/// </summary>
+	public void RefreshPanneauPrix(CardClass c, bool selonPersonnage = false)
+	{
+		if (selonPersonnage) {
+			SetCoinsSelonPersonnage (c.cout);
+		} else {
+			SetCoins (c.cout);
+		}
+	}
+
+	private void SetCoinsSelonPersonnage(int prix)
+	{
         // Requires UIManager.uim.currentPlayer to be set.
         if (UIManager.uim.currentPlayer.GetComponent<PlayerClass>().personnage.nom == CharacterClass.CharacterName.ZenEmon)
         {
-            SetCoinsZenEmon(c.cout);
+            SetCoinsZenEmon(prix);
         }
         else
         {
-            SetCoins(c.cout);
+            SetCoins(prix);
         }
-	}
-
-	/// <summary>
-	/// Always uses the plain pattern, whatever the current character is.
-	/// </summary>
-	public void RefreshPanneauPrix(CardClass c)
-	{
-		SetCoins (c.cout);
 	}
 
 
